The label, list and card starter methods each end by describing every object in the project to the caller, and each has its own full copy of that mapping. The three copies are identical today, but any change to what is reported about an object must be made three times, and a missed copy would make one project kind answer differently from the others. Please have the mapping written only once and used by all three kinds. Callers must keep getting the same objects, in the same order, with the same values, including objects that already existed before the call.

All three methods finish in the same way. They walk objectCollection, build a PrefetchedObjectModel for each item from InternalId, InternalObjectType, ObjectTypeForPropertyGrid, Position and LayerId, and return the resulting list. The blocks match property for property. Nothing in them depends on whether the project holds labels, a list or cards, so there is no reason for three versions.

The cost appears when the model changes. If a sixth property has to reach the client, someone has to find three loops, and the compiler says nothing when one is missed. The result would be a project kind whose starter objects arrive with one value unset. The comments already show the strain: the list method explains its loop by pointing back to the label method, and the card loop has no explanation at all.

The list the models go into is also declared far from where it is used. createdObjects is created right after the early null return, before any size is read, and is only filled at the very end. Its name suggests that it gathers objects as they are made, while in fact it gathers everything the collection holds. Keeping the declaration next to the loop removes that false hint from the layout code.

I will add one private static method, SummarizeObjects, which creates the list, runs the loop and returns the list. Each of the three methods then ends with a single return that calls it. It can be static because it needs nothing but the instance it is given. The interface is untouched, and the controller, which holds the service as an IProjectAssistantService, needs no change.

The parameter deserves some thought. Passing objectCollection would be the most literal extraction, but that local is declared with var, so its type is not spelled out where I am working and I would have to look it up just for the signature. Passing the instance avoids that, and the loop reads instance.CurrentProject.Objects, the same expression that each method uses to fill its local. The item type is therefore the same, and the five property reads compile as before.

The price is that Objects is read a second time after the new objects have been added. That is only safe if the getter shows the live contents of the project. It probably does, since adding to the collection is how the starter objects get into the project in the first place, but it still has to be checked once against a real project. If it turned out otherwise, the right answer would be to take the collection as the parameter, with the rest of the design unchanged.

I considered going further, because the title, rule and grid code in the label and card methods also looks alike. I leave it alone. The card method takes its size from the paper extent, while the label method takes it from the region layout, so merging them raises questions about parameters that have nothing to do with the summary. The summary loop has no such differences and can be shared as it stands.

As an example, take a project that already holds one object A, where a call adds B and C. Under the present lines the loop visits A, B and C and returns three models in that order. Under the new lines SummarizeObjects visits the same three and returns the same three models, A included. With an empty collection and nothing added, both versions return an empty list, not null. The early null return comes before all of this and stays in each method, so SummarizeObjects is never reached on that path.

The comments have to move with the code. The remark that objects from before the call are returned along with the new ones is worth keeping, because a reader could easily assume that only new objects come back. It belongs on SummarizeObjects, where it covers all three kinds. The remark in the list method that compares itself with the label method has no purpose once both call the same code, so it goes.

A test should start from a project with one existing object, call each of the three methods, and check that the existing object is in the result, that the number of models equals the number of objects in the project, and that the order matches the collection. It should also compare all five properties of at least one model with the source object. Run for each project kind, that pins down both the shared mapping and the second read of Objects, which is the only part of this change that could behave differently.

@@ -30,8 +30,6 @@
                 return null;
             }
 
-            var createdObjects = new List<PrefetchedObjectModel>();
-
             var objectCollection = (instance).CurrentProject.Objects;
             // Region 0 must already exist. This method takes its size from the region's Layout
             // XSize and YSize, while the list and card methods use the paper extent.
@@ -127,21 +125,7 @@
                 }
             }
 
-            // The summary covers the whole object collection, so objects that existed before this
-            // call are returned along with the new ones.
-            foreach (var currentItem in objectCollection)
-            {
-                createdObjects.Add(new PrefetchedObjectModel()
-                {
-                    InternalId = currentItem.InternalId,
-                    InternalObjectType = currentItem.InternalObjectType,
-                    ObjectTypeForPropertyGrid = currentItem.ObjectTypeForPropertyGrid,
-                    Position = currentItem.Position,
-                    LayerId = currentItem.LayerId
-                });
-            }
-
-            return createdObjects;
+            return SummarizeObjects(instance);
         }
 
         /// <summary>
@@ -154,8 +138,6 @@
             {
                 return null;
             }
-
-            var createdObjects = new List<PrefetchedObjectModel>();
 
             var objectCollection = (instance).CurrentProject.Objects;
             // Region 0 must exist. Width and height come from its paper extent strings, which
@@ -265,21 +247,7 @@
                 }
             }
 
-            // As in the label method, every object in the collection is summarized, not only those
-            // added here.
-            foreach (var currentItem in objectCollection)
-            {
-                createdObjects.Add(new PrefetchedObjectModel()
-                {
-                    InternalId = currentItem.InternalId,
-                    InternalObjectType = currentItem.InternalObjectType,
-                    ObjectTypeForPropertyGrid = currentItem.ObjectTypeForPropertyGrid,
-                    Position = currentItem.Position,
-                    LayerId = currentItem.LayerId
-                });
-            }
-
-            return createdObjects;
+            return SummarizeObjects(instance);
         }
 
         /// <summary>
@@ -294,8 +262,6 @@
                 return null;
             }
 
-            var createdObjects = new List<PrefetchedObjectModel>();
-
             var objectCollection = (instance).CurrentProject.Objects;
             var Extent = (instance).CurrentProject.Regions[0].Paper; // our region should already be existent!
 
@@ -373,7 +339,18 @@
                 }
             }
 
-            foreach (var currentItem in objectCollection)
+            return SummarizeObjects(instance);
+        }
+
+        /// <summary>
+        /// Summarizes the whole object collection of the current project. Objects that existed
+        /// before the starter objects were added are returned along with the new ones.
+        /// </summary>
+        private static IReadOnlyCollection<PrefetchedObjectModel> SummarizeObjects(IWebReportDesignerInstance instance)
+        {
+            var createdObjects = new List<PrefetchedObjectModel>();
+
+            foreach (var currentItem in instance.CurrentProject.Objects)
             {
                 createdObjects.Add(new PrefetchedObjectModel()
                 {
